The proxy log file only ever grows: every message is appended to the configured file and nothing limits it, so a long-running proxy can slowly fill its disk. An optional size limit in the configuration should make the file start afresh while keeping the previous contents as a single backup.

Today `AppendToLogFile` opens a new `StreamWriter` on `LogFile` in append mode for every message, under `syncObj`, and writes one timestamped line. Nothing ever truncates or moves the file. On a proxy that runs for months with verbose and request logging on by default, the file grows without bound. The settings object is filled by `config.Bind`, so a new property on `FileMonitorSettings` is picked up from a key of the same name without any other wiring.

I add `MaxLogFileSizeMB` as a `long` on `FileMonitorSettings`. When the key is absent it binds to 0, which I treat as "no limit", so existing deployments behave exactly as now. Inside the locked `try` block, before the writer opens, I check the current length with `FileInfo`. If the file is at or above the limit, it is moved to `LogFile + ".old"`, and any earlier `.old` copy is deleted first. I use `File.Delete` plus `File.Move` rather than the overwrite overload of `File.Move`, because I am not sure which framework version the proxy targets. I keep only a single backup generation, which is enough to bound disk use and keeps the setting simple. Numbered generations would need another setting.

Suppose the limit is 5. The threshold is then 5 * 1024 * 1024 = 5242880 bytes, computed in `long`. With a 5242880-byte `proxy.log`, the present code appends the new line to it. With the new code, the file becomes `proxy.log.old` and the new line starts a fresh `proxy.log`. A 100-byte file, or a limit of 0, behaves as today.

The rotation runs inside the existing `try`. If the move fails, for example because another process holds the file open, the failure goes through the same catch as a failed write: a console notice, then `_onceFailed` is set and file logging stops. That matches the class's existing stance on file errors. The check runs under `syncObj`, so two threads on one instance cannot both rotate. A test should cover three cases: a file over the limit ends up as `.old` with a one-line new file, a limit of 0 never rotates, and an existing `.old` file is replaced.

@@ -74,6 +74,12 @@
             public string LogFile { get; set; }
 
             /// <summary>
+            /// Optional size limit in megabytes. When the log file has reached it, the file is
+            /// moved to a ".old" copy before the next line is written. Zero or less means no limit.
+            /// </summary>
+            public long MaxLogFileSizeMB { get; set; }
+
+            /// <summary>
             /// Tests whether the directory accepts new files by creating a randomly named file
             /// there. Because of DeleteOnClose, the file is removed when the stream closes. The
             /// message is returned in both outcomes but is meaningful only when valid is false.
@@ -138,6 +144,21 @@
                     {
                         // Sortable ISO 8601 format in UTC
                         var now = DateTime.UtcNow.ToString("s", CultureInfo.InvariantCulture);
+
+                        if (_monitorSettings.MaxLogFileSizeMB > 0)
+                        {
+                            var info = new FileInfo(LogFile);
+                            if (info.Exists && info.Length >= _monitorSettings.MaxLogFileSizeMB * 1024 * 1024)
+                            {
+                                // Keeps one previous generation; an older ".old" copy is replaced.
+                                var oldFile = LogFile + ".old";
+                                if (File.Exists(oldFile))
+                                {
+                                    File.Delete(oldFile);
+                                }
+                                File.Move(LogFile, oldFile);
+                            }
+                        }
 
                         // A new StreamWriter is opened in append mode for each message and closed
                         // by the using block, so no handle stays open between messages.
